Quick join on the LAN tab has no sense of a search in progress. Each click starts another listener on the same socket and another full sweep of the range. The sweep keeps probing after a host has answered. Once the tab is gone it logs an "Error sending UDP packet" line for every address still left. If nobody answers, nothing tells the player and nothing changes.

A search should run only once at a time and stop as soon as a host answers or the tab goes away. If the whole range goes unanswered, it should end on a clear log line and quick join should be usable again.

Today a click on QuickJoin opens the shared socket if it is not open yet. It then starts `ListenForUdpPackets` and calls `SendBroadcastPackets`, and nothing records that either is running. The sweep walks every third and fourth octet under `globalvars.mp_lan_range`, 65,536 combinations in all. It awaits one `SendAsync` per address. The listener loops for as long as the static `udpServer` is not null, and it loads the lobby the moment a packet with type 1 arrives.

Clicking the button a second time while the first sweep is still running does not reuse anything. A second `ListenForUdpPackets` starts issuing `ReceiveAsync` on the same socket as the first. A second sweep starts at the bottom of the range, so the same addresses get probed twice over. A third click makes it three. Nothing in the method checks whether a search is already under way.

The stopping side is worse. When a host answers, the listener sets `mp_lan_ip` and loads `scenes.MP_LOBBY`, but the sweep knows nothing about it. The scene change destroys the tab, and `OnDestroy` closes the socket and sets `udpServer` to null. From then on, every pass of the sweep throws a NullReferenceException synchronously inside its try block. The bare catch logs "Error sending UDP packet" and the loop moves on without awaiting anything. Suppose a host answers after the tenth address. The sweep then runs through the remaining 65,000-odd addresses in one burst and logs an error for each of them. The same happens if the player simply leaves the menu mid-search.

Then there is the case where nobody is hosting. The sweep finishes, the method returns, and that is all. The listener stays up and the button looks exactly as it did before the click. The player cannot tell whether the search is still running, has failed, or never started.

The fix I want is to give the search an explicit lifetime. I'll keep a static `CancellationTokenSource` that exists only while a sweep is running. It is static because `udpServer` and the listener are already static and survive across instances in the same way. The click handler treats a non-null source as "search in progress" and does nothing more. Otherwise it creates the source, turns off `QuickJoin.interactable`, and passes the token to the sweep.

The sweep checks the token, and whether `udpServer` is still there, before each address, and returns as soon as either says stop. That covers both a host answering and the tab going away. `OnDestroy` cancels and disposes the source before closing the socket, so a sweep caught mid-await comes back, sees the cancelled token and leaves quietly. I'll also catch `ObjectDisposedException` from `SendAsync` on its own and end the sweep there. A closed socket means the search is over, not that one packet failed. The general catch stays for real per-address failures, with the same message.

I also considered keeping a flag such as "searching" and leaving the sweep to poll `udpServer`. The null check alone would stop the error flood once the tab is gone. But it would not stop the sweep after an answer while the scene is still loading, and the final grace wait would have no way to be interrupted. The token gives one signal that the listener, `OnDestroy` and the delay all understand. `Task.Delay` takes it directly, so no extra plumbing is needed.

For the no-answer case, the sweep awaits a short grace period once the last probe is out. Replies from machines probed near the end of the range can arrive a little late. I'll name that period as a constant, three seconds, rather than leave a bare number in the code. If the delay is cancelled, the sweep returns without touching anything, because either a host was found or the tab is gone. If it runs out, the sweep logs "No LAN host answered", disposes the source, clears the field and makes `QuickJoin` interactable again. That reset only happens while the token is uncancelled, and that in turn means the source is still the current one. So an older sweep can never clobber a newer search's source.

The listener gets a static `listening` flag. It is set when the loop starts and cleared when the loop ends, and the loop only ends once `udpServer` is null, since all exceptions are caught inside it. The click handler starts a listener only when none is running. A second search in the same tab therefore reuses the loop that is already receiving. Because the loop reads the static `udpServer` on every pass, an old loop that has not exited yet simply picks up a freshly opened socket. That matches how it behaves today. Every continuation here runs on the main thread, as the existing comment in the click handler points out, so plain static fields are safe to use without locking.

The type 1 branch also needs a guard. Two hosts on the network could both answer the same sweep, and today each answer would call `LoadScene`. A static `hostFound` flag lets only the first answer count. That answer cancels the search, if one is running, before it sets `mp_lan_ip` and loads the lobby. I deliberately do not require a search to be running for an answer to count. A host that replies after the grace period still gets the player into the lobby, as it does today, so the test that clicks QuickJoin and then sends a type 1 packet behaves the same however the timing falls. `OnDestroy` clears `hostFound` so the next tab starts fresh.

The probe answering side stays untouched. Any packet that is not type 1 still gets a type 1 reply with the tab's username. The own-address filter and the packet fields are unchanged, so the wire format hosts rely on does not move. Host and ShowTutorial are unaffected. Disabling `interactable` does not stop `onClick.Invoke()` from firing, so code that drives the button that way keeps working.

The only new import is `System.Threading` for `CancellationTokenSource` and `CancellationToken`. `OperationCanceledException` and `ObjectDisposedException` come from `System`, which the file already imports. The comment on `udpServer` about the socket opening on the first sweep and closing with the tab is still true. The comment in the click handler about starting the listener on the main thread moves with the call and still holds.

Several things are worth pinning down in tests. Invoking QuickJoin twice on one tab should produce one reply to one probe, not two. After a type 1 packet arrives, sending another should not load the scene twice. Destroying the tab mid-sweep should log no "Error sending UDP packet" lines. With nobody answering, the button should become interactable again after the sweep and the grace period, although a full sweep of the range is slow for a unit test. That last case is probably better driven by a small configured range if the test setup allows it.

Under the new lines, the example from before ends differently. A host answers after the tenth address: `hostFound` becomes true, the token is cancelled, and the sweep returns at its next check without probing address eleven. The scene change then disposes the source and closes the socket, and the error log stays empty. A double click before any answer starts one sweep and one listener, not two of each.

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,15 @@
     static UdpClient udpServer;
     static IPEndPoint remoteEndPoint;
 
+    // Exists only while a quick-join sweep runs; cancelled when a host answers or the tab is destroyed.
+    static CancellationTokenSource searchCancel;
+    // True while a listener loop is receiving on udpServer, so a second search does not start another.
+    static bool listening;
+    // Set by the first host that answers, so a second answer does not load the lobby again.
+    static bool hostFound;
+    // How long late answers are still awaited after the last probe of the range has been sent.
+    const int ReplyGraceMs = 3000;
+
     private string username;
 
     void Start()
@@ -56,11 +66,21 @@
         switch (type)
         {
             case 1:
+                if (searchCancel != null)
+                {
+                    // A sweep is already running; another click starts nothing new.
+                    break;
+                }
                 udpServer ??= new UdpClient(globalvars.mp_port);
-                // Started here on the main thread, so each received packet is handled back on it,
-                // where the lobby scene can be loaded.
-                _ = ListenForUdpPackets(username);
-                SendBroadcastPackets(username);
+                searchCancel = new CancellationTokenSource();
+                QuickJoin.interactable = false;
+                if (!listening)
+                {
+                    // Started here on the main thread, so each received packet is handled back on it,
+                    // where the lobby scene can be loaded.
+                    _ = ListenForUdpPackets(username);
+                }
+                SendBroadcastPackets(username, searchCancel.Token);
                 break;
             case 2:
                 globalvars.mp_lan_ip = "host";
@@ -78,6 +98,7 @@
     {
         // A packet that fails (a malformed one, or a reset from a probed address) is logged and the
         // listening goes on, until leaving the tab closes the socket.
+        listening = true;
         while (udpServer != null)
         {
             try
@@ -95,6 +116,14 @@
                 var recievedpacket = JsonConvert.DeserializeObject<jsonpacket>(receivedString);
                 if (recievedpacket.type == 1)
                 {
+                    // Only the first host to answer is joined.
+                    if (hostFound)
+                    {
+                        continue;
+                    }
+                    hostFound = true;
+                    // The rest of the range needs no probing once a host is known.
+                    searchCancel?.Cancel();
                     //found ip!
                     globalvars.mp_lan_ip = result.RemoteEndPoint.Address.ToString();
                     SceneManager.LoadScene(scenes.MP_LOBBY);
@@ -131,15 +160,21 @@
                 Debug.LogError("Error receiving UDP packet " + ex.Message);
             }
         }
-    }
-
-    async void SendBroadcastPackets(string username)
+        listening = false;
+    }
+
+    async void SendBroadcastPackets(string username, CancellationToken token)
     {
 
         for (int octet3 = 0; octet3 < 256; octet3++)
         {
             for (int octet4 = 0; octet4 < 256; octet4++)
             {
+                // A host has answered or the tab is gone: the rest of the range is not probed.
+                if (token.IsCancellationRequested || udpServer == null)
+                {
+                    return;
+                }
                 if (IPAddress.TryParse(string.Format("{0}.{1}.{2}", globalvars.mp_lan_range, octet3, octet4), out IPAddress ip))
                 {
                     remoteEndPoint = new IPEndPoint(ip, globalvars.mp_port);
@@ -174,6 +209,11 @@
                     {
                         await udpServer.SendAsync(data, data.Length, remoteEndPoint);
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed with the tab, so the search is over.
+                        return;
+                    }
                     catch
                     {
                         Debug.LogError("Error sending UDP packet");
@@ -181,10 +221,31 @@
                 }
             }
         }
+
+        // Hosts probed near the end of the range get a moment to answer.
+        try
+        {
+            await Task.Delay(ReplyGraceMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The whole range was probed and nobody answered in time: let the player search again.
+        Debug.Log("No LAN host answered");
+        searchCancel?.Dispose();
+        searchCancel = null;
+        QuickJoin.interactable = true;
     }
 
     void OnDestroy()
     {
+        // Stops a running sweep before the socket it sends on is closed.
+        searchCancel?.Cancel();
+        searchCancel?.Dispose();
+        searchCancel = null;
+        hostFound = false;
         udpServer?.Close();
         udpServer = null;
     }
